Tax currency rates fail silently in several places. A zero rate quietly yields a reciprocal of 0. Create can insert a row, fail to read it back, and return null with no record of what was inserted. The bulk write writes values by column position, never checks the table layout, and reports neither how many rows it wrote nor which record broke it. Results and exceptions should stay exactly as they are. These situations should leave trace output that names the rate, currencies, dates and counts, so bad data and layout mismatches can be found.

This class maps TaxCurrencyRates rows to objects. Most of its operations hand a fixed SQL text and a parameter callback to the EntityBase helpers and return what those give back. It has no diagnostics at all: no Trace, no Debug, nothing. In a few places that is a real problem, because the code picks a quiet fallback where something has almost certainly gone wrong, or depends on an assumption it never checks.

The first is ReciprocalValue. If Value is not zero it returns Math.Round(1 / Value, 5). Otherwise it returns 0, and the doc comment says this is done to avoid a DivideByZeroException. That is a sensible way to protect callers, but a zero exchange rate is almost certainly bad data. Any calculation that uses the reciprocal will then quietly produce zero amounts. I want the value to stay 0, which is the documented contract, and I also want a warning naming CurrencyFrom, CurrencyTo, Date and ID so the bad row can be found. With Value 1.25 the getter still returns 0.8 and traces nothing. With Value 0 it still returns 0 and now also writes one warning line. I will update the doc comment to mention the warning.

The second is Create. It runs the insert through CreateEntity, takes the new id, and returns Load(id). Load returns null when LoadEntity finds no row. So a caller who has just inserted a rate can get null back and learn nothing about which rate or which id was involved. I will keep the result of Load in a local variable and return it unchanged. When it is null I will trace a warning with the two currency codes, the date and the id that CreateEntity returned. The doc comment already says the result is null if Load finds no row. I will extend that sentence rather than rewrite it.

The most serious gap is PutAll. It creates one SqlCeUpdatableRecord, reads record.FieldCount into columnsCount, and then never uses columnsCount. For each item it calls SetValue on ordinals 1 to 4 and inserts the record. The comment above those calls admits that this relies on the physical column order being Date, CurrencyFrom, CurrencyTo, Value at those positions. If that order ever differs, for example because a table was created with CurrencyTo before CurrencyFrom, both codes are string columns and the values land in the wrong columns with no error. If the table has fewer than five columns, SetValue(4) throws, and nothing says which item or which layout caused it.

I considered switching PutAll to write by column name so the problem goes away entirely. But the task is about diagnostics, and changing how the stored rows are written is a behavioural change I don't want here. The direct-table path is presumably used for bulk speed. Checking the layout once, before the loop, costs almost nothing and gives the needed signal. So I will put the four expected names, taken from Metadata.Columns so there is one source of truth, into a local array. If columnsCount is not greater than the array length, I trace a warning that gives the actual count and says ordinals 1 to 4 are written. Otherwise, for each ordinal from 1 to 4, I compare record.GetName(ordinal) with the expected name, ignoring case as SQL Server Compact does for identifiers, and trace a warning for each mismatch. The layout check only warns and never throws. A table that works today keeps working, and one that is already broken fails exactly as it does now, with an explanation traced just before.

Examples: with the expected layout ID, Date, CurrencyFrom, CurrencyTo, Value, the names at ordinals 1 to 4 match and no warning appears. Today and afterwards the rows are written the same way. With a layout ID, Date, CurrencyTo, CurrencyFrom, Value, today the codes are silently swapped. Afterwards the same swap still happens, but two warnings appear, one for ordinal 2 (found 'CurrencyTo', expected 'CurrencyFrom') and one for ordinal 3 (the reverse).

Inside the loop I will wrap the four SetValue calls and the Insert in a try block. The catch traces an error naming the 1-based position of the failing item, its currencies, date and value, how many rows were already inserted, and the exception message. It then rethrows with a bare throw, so the exception type, stack and propagation stay the same. After a successful Insert I increment a counter. After the loop I trace one informational line with the number of rows inserted. That gives a cheap way to confirm that a bulk load of N rates really wrote N rows. The existing comments about reusing the record and about positional ordinals remain correct. I will extend the positional comment to point at the layout check above it.

Edge cases: if objList is empty, the layout check still runs once and the final line reports 0 rows, which is accurate. If objList throws while being enumerated, that exception comes from the foreach itself, outside my try, and propagates as before without my error line. That is acceptable, because the failure is not about a record. In the catch I read item, which is already assigned at the top of the iteration, so it always refers to the failing element. If an element is null, reading item.Date throws inside the try. My catch would then throw a NullReferenceException of its own while formatting the message, which would replace the original exception. To avoid that, the catch must not read a null item. I will read the fields only when item is not null and trace a shorter message otherwise.

The only new dependency is System.Diagnostics for Trace. It is in the standard library and needs one new using directive. Trace calls are conditional on the TRACE symbol, which C# projects define by default, and they go to whatever listeners the application configures. No callers need to change. No method signature, return value, exception or stored row changes. Only trace output is added.

A test should pin these down. ReciprocalValue still returns 0.8 for Value 1.25 and 0 for Value 0, and emits exactly one warning only in the zero case, which can be checked by attaching a listener to Trace.Listeners. PutAll against a correctly laid-out table emits no warnings and one information line with the right count. Against a table whose columns at ordinals 2 and 3 are swapped, it emits two warnings naming those ordinals. When an insert fails, the original exception type still reaches the caller and an error line names the failing item's position.

For Create, the useful test is that a successful insert returns the loaded object and traces nothing. A forced not-found after insert is harder to set up, so it is probably best covered by a focused test at the EntityBase level, if one exists.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Data.SqlServerCe;
 
 namespace PriraTor.ObjectModel
@@ -108,7 +109,8 @@
         /// <summary>
         /// Inverse rate rounded to five decimals with banker's rounding at midpoints. For example,
         /// Value 1.25 gives 0.8 and Value 3 gives 0.33333. A zero rate returns 0 instead of
-        /// throwing DivideByZeroException.
+        /// throwing DivideByZeroException, and a warning naming the rate is traced because a zero
+        /// rate is almost certainly bad data.
         /// </summary>
         public decimal ReciprocalValue
         {
@@ -117,6 +119,8 @@
                 if (Value != 0)
                     return Math.Round(1 / Value, 5);
 
+                Trace.TraceWarning("TaxCurrencyRate.ReciprocalValue: rate {0} -> {1} dated {2:d} (ID {3}) is zero; returning 0.",
+                    CurrencyFrom, CurrencyTo, Date, ID);
                 return 0;
             }
         }
@@ -128,7 +132,8 @@
 
         /// <summary>
         /// Inserts a row, then reads it back by the new ID, so the result holds the stored values;
-        /// it is null if Load finds no row.
+        /// it is null if Load finds no row, in which case a warning with the inserted values and
+        /// the new ID is traced.
         /// </summary>
         public static TaxCurrencyRate Create(DateTime date, string currencyFrom, string currencyTo, decimal value)
         {
@@ -144,7 +149,12 @@
 
             var id = CreateEntity(strSql, onCreateCommand);
 
-            return Load(id);
+            var created = Load(id);
+            if (created == null)
+                Trace.TraceWarning("TaxCurrencyRate.Create: inserted rate {0} -> {1} dated {2:d} but no row was found for ID {3}.",
+                    currencyFrom, currencyTo, date, id);
+
+            return created;
         }
 
         /// <summary>
@@ -235,22 +245,64 @@
                 TaxCurrencyRate item;
                 SqlCeUpdatableRecord record = resultSet.CreateRecord();
                 var columnsCount = record.FieldCount;
+                var expectedColumns = new[]
+                {
+                    Metadata.Columns.Date,
+                    Metadata.Columns.CurrencyFrom,
+                    Metadata.Columns.CurrencyTo,
+                    Metadata.Columns.Value
+                };
+                var insertedCount = 0;
+
+                // Values below are written by ordinal, so a table whose layout does not match is
+                // reported once before the first insert; the write itself is not changed.
+                if (columnsCount <= expectedColumns.Length)
+                {
+                    Trace.TraceWarning("TaxCurrencyRate.PutAll: TaxCurrencyRates has {0} columns, but ordinals 1 to {1} are written.",
+                        columnsCount, expectedColumns.Length);
+                }
+                else
+                {
+                    for (var ordinal = 1; ordinal <= expectedColumns.Length; ordinal++)
+                    {
+                        var actualName = record.GetName(ordinal);
+                        if (!string.Equals(actualName, expectedColumns[ordinal - 1], StringComparison.OrdinalIgnoreCase))
+                            Trace.TraceWarning("TaxCurrencyRate.PutAll: column at ordinal {0} is '{1}', expected '{2}'.",
+                                ordinal, actualName, expectedColumns[ordinal - 1]);
+                    }
+                }
 
                 foreach (TaxCurrencyRate taxCurrencyRate in objList)
                 {
                     item = taxCurrencyRate;
-                    // Values are written by position to ordinals 1 to 4, so this depends on the
-                    // table's physical column order being Date, CurrencyFrom, CurrencyTo, Value at
-                    // those positions; ordinal 0 is never set here.
-                    record.SetValue(1, item.Date);
-                    record.SetValue(2, item.CurrencyFrom);
-                    record.SetValue(3, item.CurrencyTo);
-                    record.SetValue(4, item.Value);
-
-                    // Inserting on each pass is what allows the same record to be overwritten for
-                    // the next item.
-                    resultSet.Insert(record);
+                    try
+                    {
+                        // Values are written by position to ordinals 1 to 4, so this depends on the
+                        // table's physical column order being Date, CurrencyFrom, CurrencyTo, Value at
+                        // those positions, as checked above; ordinal 0 is never set here.
+                        record.SetValue(1, item.Date);
+                        record.SetValue(2, item.CurrencyFrom);
+                        record.SetValue(3, item.CurrencyTo);
+                        record.SetValue(4, item.Value);
+
+                        // Inserting on each pass is what allows the same record to be overwritten for
+                        // the next item.
+                        resultSet.Insert(record);
+                        insertedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (item != null)
+                            Trace.TraceError("TaxCurrencyRate.PutAll: item {0} (rate {1} -> {2} dated {3:d}, value {4}) failed after {5} rows were inserted: {6}",
+                                insertedCount + 1, item.CurrencyFrom, item.CurrencyTo, item.Date, item.Value, insertedCount, ex.Message);
+                        else
+                            Trace.TraceError("TaxCurrencyRate.PutAll: item {0} is null; failed after {1} rows were inserted: {2}",
+                                insertedCount + 1, insertedCount, ex.Message);
+                        throw;
+                    }
                 }
+
+                Trace.TraceInformation("TaxCurrencyRate.PutAll: inserted {0} rows into TaxCurrencyRates.", insertedCount);
             });
         }
 
